Building the values of a binary file splits the same data rows over and over. A quantity field splits a record's rows just to count the next level, and writing that level splits them again, at every depth. The comparison behind the split also joins field texts with a control character, so rows with different values can end up in one record and data drops out of the file. Rows should be split only once, counts should come from the very records that are written, and differing rows should never merge. A data field missing from the rows should fail before any progress is reported. Otherwise, values and their order stay unchanged.

The heart of this class is Group, which takes a list of rows and returns one list of rows per record of the level. Everything else leans on it. GetValues copies the table's rows into a list and groups them for the top level, AddValues groups again for each deeper level, and AddRecord calls Group on the child level whenever it meets a #QTY field, only to take the Count and throw the lists away.

That means a layout with a quantity at each level does the splitting twice per level below the first, and a second #QTY field in the same level would add another round. Each round looks up every data field by name for every row, turns it into text and concatenates one key string per row. The result is correct in the ordinary case, but the cost grows with the number of levels and with the number of quantity fields, for information already worked out a moment earlier.

The duplication is also a matter of trust. The quantity written in a record and the records that follow it must agree, since a reader of the file probably relies on the count. Today they agree because two separate calls happen to run the same code over the same rows. I would rather have the count be the length of the list that is then written, so that they cannot drift apart.

There is a real correctness gap in the key as well. Group builds it by appending each field's text followed by the character \u0001. That is only unambiguous while no value contains that character. Take a level with two data fields, a first row holding "X\u0001" and "Y", and a second row holding "X" and "\u0001Y". Both keys come out as X, \u0001, \u0001, Y, \u0001. The rows are therefore treated as one record, and since AddRecord takes data values from the first row of the group only, the second row's values at that level never reach the file. Comparing field by field sees "X\u0001" against "X" and starts a second record.

The smallest remedy would be to keep Group and hold on to the child's groups inside AddRecord, using them for both the count and the writing. That removes the double call, but it still builds a fresh set of row lists at every depth and leaves the joined key in place. Choosing another separator would only move the ambiguity to another character. Since the rows arrive in file order and a key break is a purely sequential idea, I prefer to read them once and let each row find its place at all levels in that single pass.

So I introduce a small private record type inside BinaryLevel. It holds the texts of the level's data fields, the number of rows that belong to the record, and the records of the next level. AddRow looks at the last record in the list it is given. If there is none, or if IsKeyBreak finds a data field whose text differs from that record's, it opens a new record with the row's texts. It then counts the row and hands it to the child level together with the record's own Children list.

Passing the parent's Children list down is what makes nesting come out right. A new parent record starts with an empty list, so the first row under it always opens a new record at every deeper level, even if the deeper value is the same as in the previous row. The present code gets that effect because it groups each parent's rows separately. I adjust the class comment to say so, since in a single pass it is no longer obvious.

To see it with values, take a top level with only literal fields and a #QTY, a second level keyed on a batch column with a #QTY, and a third keyed on an item column. The rows are (B1, I1), (B1, I2), (B2, I2). Today the second level is grouped twice over three rows, and the third twice over two rows and twice over one row, so twelve keys are built. The quantities are 2 at the top, 2 for B1 and 1 for B2. In the single pass the first row opens B1 and I1, the second stays in B1 and opens I2, and the third opens B2 and a new I2 beneath it. The quantities are again 2, 2 and 1, read straight from the Children lists.

I keep the data texts in an array that runs parallel to gFields, with the positions of the data fields gathered in gKeys while SetLayout fills the fields. AddRecord then walks the fields by index and can take the text from the same position. A compact array holding only data fields would need a second running index, which could slip out of step with the order of the checks in that loop. Comparing against the record's stored texts is equivalent to comparing against the previous row, because every row in a record has equal texts by construction.

The empty cases need care. Group returns a single record of all rows when a level has no data fields, and it does so even when there are no rows, so a file without data still gets its header, its literals and its fillers. A level with data fields and no rows yields no record. In a pass driven by rows nothing would be created at all, so AddEmptyRecord covers that: when no row opened a record, each level without data fields gets one record, going down until a level with data fields stops it. A #QTY above a keyed level then still gives 0, above an unkeyed level still 1, and on the deepest level the row count of 0.

This also makes the old fallback in AddRecord unnecessary. It wrote an empty string for a data field when the group had no rows, but a level with a data field never has a record without rows, neither under Group nor in the new pass. With rows present, every level receives every row, so the empty case only ever concerns a file that has no rows.

Status reporting keeps its shape. CalculateQtySync receives the number of top-level records, and Refresh gets the same running number, total and step for each of them. What shifts is that all splitting now happens before the first call, where deeper levels used to be split inside the loop. A data field missing from the table at a deeper level therefore fails before the status hears anything, as it already does for the top level. I consider that better, because progress should not start on a file that cannot be produced. The access is still by column name on the row, so the kind of failure is the same.

For callers nothing has to move. The generator creates level 1, calls SetLayout and AddData, and loops over what GetValues returns, and all of those signatures stay. On memory, the records replace the nested row lists, and the data texts they hold are the same strings that go into the returned values, so I expect the load to be no worse, though I have not measured it.

A test should pin the three-row example with its full value sequence, including literal fields and fillers, so that both order and quantities are fixed. Beside it I want a table without rows under an unkeyed and under a keyed second level, a parent change with an unchanged child value, the two rows that collide on \u0001, and a deeper data field that the table lacks, checking that the status is untouched when it fails. A quantity on the deepest level deserves its own check too, because there it counts rows and not records.

@@ -48,9 +48,10 @@
 
 	/// <summary>
 	/// One level of a binary file layout (EFL_LEVELORDER). Level 1 is the file; each deeper level
-	/// is a record nested in the records of the level above. The data rows are read in order and
-	/// a change in the values of a level's data fields (key break) starts a new record of that
-	/// level. Per record the level writes its fields in EFD_FIELDORDER order: header fields
+	/// is a record nested in the records of the level above. The data rows are read once, in order:
+	/// a change in the value of any of a level's data fields (key break) starts a new record of
+	/// that level and of the levels below it. The records are written after all rows are read.
+	/// Per record the level writes its fields in EFD_FIELDORDER order: header fields
 	/// (order 0) and dynamic fields (containing '#') as their literal text, #QTY fields as the
 	/// number of records of the next level inside it, data fields from the record's first row;
 	/// then the records of the next level, then its fillers (order 99, literal text).
@@ -60,8 +61,31 @@
 		private const int gOrderHeader = 0;
 		private const int gOrderFiller = 99;
 
+		/// <summary>
+		/// One record of a level, with the records of the next level inside it.
+		/// </summary>
+		private class LevelRecord
+		{
+			/// <summary>
+			/// Texts of the data fields, at the position of the field in the level. The
+			/// positions of all other fields stay null.
+			/// </summary>
+			public string[] Values;
+			public int RowCount;
+			public List<LevelRecord> Children = new List<LevelRecord>();
+
+			public LevelRecord(int pFieldCount)
+			{
+				Values = new string[pFieldCount];
+			}
+		}
+
 		private int gLevel;
 		private List<BinaryField> gFields = new List<BinaryField>();
+		/// <summary>
+		/// Positions of the data fields in gFields.
+		/// </summary>
+		private List<int> gKeys = new List<int>();
 		private BinaryLevel gChild;
 		private DataTable gData;
 
@@ -88,6 +112,8 @@
 					lField.ValueType = lRow["EFD_DATATYPE"].ToString();
 					lField.Size = Convert.ToInt32(lRow["EFD_FIELDSIZE"]);
 					lField.Order = Convert.ToInt32(lRow["EFD_FIELDORDER"]);
+					if (IsDataField(lField))
+						gKeys.Add(gFields.Count);
 					gFields.Add(lField);
 				}
 				else if (lLevel > gLevel)
@@ -118,20 +144,21 @@
 		public IList<BinaryRecordValue> GetValues(ref StatusBinaryFile pStatus)
 		{
 			List<BinaryRecordValue> lValues = new List<BinaryRecordValue>();
-			List<DataRow> lRows = new List<DataRow>();
+			List<LevelRecord> lRecords = new List<LevelRecord>();
 			if (gData != null)
 				foreach (DataRow lRow in gData.Rows)
-					lRows.Add(lRow);
-
-			List<List<DataRow>> lGroups = Group(lRows);
+					AddRow(lRow, lRecords);
+			if (lRecords.Count == 0)
+				AddEmptyRecord(lRecords);
+
 			if (pStatus != null)
-				pStatus.CalculateQtySync(lGroups.Count);
-
-			for (int i = 0; i < lGroups.Count; i++)
-			{
-				AddRecord(lGroups[i], lValues);
+				pStatus.CalculateQtySync(lRecords.Count);
+
+			for (int i = 0; i < lRecords.Count; i++)
+			{
+				AddRecord(lRecords[i], lValues);
 				if (pStatus != null)
-					pStatus.Refresh(i + 1, lGroups.Count, BinaryFileStep.GetValues);
+					pStatus.Refresh(i + 1, lRecords.Count, BinaryFileStep.GetValues);
 			}
 			if (pStatus != null)
 				pStatus.Finish(BinaryFileStep.GetValues);
@@ -139,28 +166,29 @@
 			return lValues;
 		}
 
-		private void AddValues(List<DataRow> pRows, List<BinaryRecordValue> pValues)
-		{
-			foreach (List<DataRow> lGroup in Group(pRows))
-				AddRecord(lGroup, pValues);
-		}
-
-		private void AddRecord(List<DataRow> pGroup, List<BinaryRecordValue> pValues)
-		{
-			foreach (BinaryField lField in gFields)
-			{
+		private void AddValues(List<LevelRecord> pRecords, List<BinaryRecordValue> pValues)
+		{
+			foreach (LevelRecord lRecord in pRecords)
+				AddRecord(lRecord, pValues);
+		}
+
+		private void AddRecord(LevelRecord pRecord, List<BinaryRecordValue> pValues)
+		{
+			for (int i = 0; i < gFields.Count; i++)
+			{
+				BinaryField lField = gFields[i];
 				if (lField.Order == gOrderFiller)
 					continue;
 				if (lField.Name.StartsWith("#QTY", StringComparison.OrdinalIgnoreCase))
-					pValues.Add(new BinaryRecordValue(lField, (gChild == null ? pGroup.Count : gChild.Group(pGroup).Count).ToString()));
+					pValues.Add(new BinaryRecordValue(lField, (gChild == null ? pRecord.RowCount : pRecord.Children.Count).ToString()));
 				else if (!IsDataField(lField))
 					pValues.Add(new BinaryRecordValue(lField, lField.Name));
 				else
-					pValues.Add(new BinaryRecordValue(lField, pGroup.Count > 0 ? pGroup[0][lField.Name].ToString() : string.Empty));
+					pValues.Add(new BinaryRecordValue(lField, pRecord.Values[i]));
 			}
 
 			if (gChild != null)
-				gChild.AddValues(pGroup, pValues);
+				gChild.AddValues(pRecord.Children, pValues);
 
 			foreach (BinaryField lField in gFields)
 				if (lField.Order == gOrderFiller)
@@ -168,33 +196,50 @@
 		}
 
 		/// <summary>
-		/// Splits the rows into this level's records: consecutive rows with the same values in
-		/// the level's data fields. A level without data fields is a single record of all rows.
-		/// </summary>
-		private List<List<DataRow>> Group(List<DataRow> pRows)
-		{
-			List<List<DataRow>> lGroups = new List<List<DataRow>>();
-			List<BinaryField> lKeys = gFields.FindAll(IsDataField);
-
-			if (lKeys.Count == 0)
-			{
-				lGroups.Add(pRows);
-				return lGroups;
-			}
-
-			string lLastKey = null;
-			foreach (DataRow lRow in pRows)
-			{
-				string lKey = string.Empty;
-				foreach (BinaryField lField in lKeys)
-					lKey += lRow[lField.Name].ToString() + "\u0001";
-
-				if (lGroups.Count == 0 || lKey != lLastKey)
-					lGroups.Add(new List<DataRow>());
-				lGroups[lGroups.Count - 1].Add(lRow);
-				lLastKey = lKey;
-			}
-			return lGroups;
+		/// Puts the row into the last of the given records of this level, or into a new one on a
+		/// key break, and hands it to the next level inside that record. A level without data
+		/// fields has no key break and keeps all rows in a single record.
+		/// </summary>
+		private void AddRow(DataRow pRow, List<LevelRecord> pRecords)
+		{
+			LevelRecord lRecord = pRecords.Count > 0 ? pRecords[pRecords.Count - 1] : null;
+			if (lRecord == null || IsKeyBreak(lRecord, pRow))
+			{
+				lRecord = new LevelRecord(gFields.Count);
+				foreach (int lKey in gKeys)
+					lRecord.Values[lKey] = pRow[gFields[lKey].Name].ToString();
+				pRecords.Add(lRecord);
+			}
+
+			lRecord.RowCount++;
+			if (gChild != null)
+				gChild.AddRow(pRow, lRecord.Children);
+		}
+
+		/// <summary>
+		/// Records of a file without data rows: one per level, down to the first level that has
+		/// data fields.
+		/// </summary>
+		private void AddEmptyRecord(List<LevelRecord> pRecords)
+		{
+			if (gKeys.Count > 0)
+				return;
+
+			LevelRecord lRecord = new LevelRecord(gFields.Count);
+			pRecords.Add(lRecord);
+			if (gChild != null)
+				gChild.AddEmptyRecord(lRecord.Children);
+		}
+
+		/// <summary>
+		/// True if any data field of the row differs from the record.
+		/// </summary>
+		private bool IsKeyBreak(LevelRecord pRecord, DataRow pRow)
+		{
+			foreach (int lKey in gKeys)
+				if (pRow[gFields[lKey].Name].ToString() != pRecord.Values[lKey])
+					return true;
+			return false;
 		}
 
 		private static bool IsDataField(BinaryField pField)
